The packet class only parses a frame when it is handed an array that holds exactly one frame and nothing else. Code that receives bytes from a serial or socket stream keeps them in a growing buffer. Today it has to read the length byte itself, work out the frame size by hand, and copy the frame into a fresh array before anything can be decoded. Please let callers check and decode a frame where it sits inside a larger buffer. They should also be able to ask, once the header has arrived, how long the whole frame will be and whether the bytes can start a frame at all. Existing whole-array calls must behave exactly as before.

At present `Decode(byte[] raw_data)` and `IsCmdPack(byte[] raw_data)` treat the array as the whole frame. The head is checked at index 0, the tail is `raw_data.Last()`, the magic sits at `1 + i`, and the length rule is `raw_data.Length != raw_data[6] + 9`. Decode reads the command at 5 and the length at 6, and copies data from 7. It takes the checksum from `raw_data.Length - 2` and XORs indices 0 up to `raw_data.Length - 3`. Every position is tied to the start and the end of the array, so one frame in the middle of a receive buffer cannot be validated in place.

That cost shows up in the receivers. The stand-in hub checks `pending[0]` against `CmdPack.head`, works out a size, and calls `Decode(pending.GetRange(0, size).ToArray())`. So the framing rule of nine bytes plus the length byte is repeated outside the class, and every frame is copied. Any other stream reader has to repeat the same arithmetic. The class owns the layout, so it should also answer the question of how much data a frame needs.

I want two things. First, `IsCmdPack` and `Decode` should accept an offset and a count and read every field relative to that offset. Second, a small `FrameSize(buffer, offset, count)` query should look only at the header. It returns -1 when the available bytes cannot begin a frame. It returns 0 when a frame may be starting but the length byte at offset + 6 has not arrived (fewer than 7 bytes). Otherwise it returns `buffer[offset + 6] + 9`, the same total that `IsCmdPack` enforces. With these, a reader can drop junk bytes on -1, wait on 0, and decode in place once enough bytes are buffered.

I keep the single-array methods as thin wrappers. A null array still gives false and null, as the existing `raw_data == null` check and the early return in Decode do now. Otherwise they forward with offset 0 and count `raw_data.Length`. With that offset and count, every relative index becomes the same absolute index as before. The tail lands at `Length - 1`, the checksum at `Length - 2`, and the XOR loop runs over `0 … Length - 3`. Callers that pass whole frames, such as the command processor and the tests, get identical results. I considered extending the class with a stateful accumulator that owns the buffer. But that would decide buffering policy for callers that already hold their own list, so stateless range queries fit better.

The range check in the new `IsCmdPack` is `offset < 0 || count < 9 || offset > raw_data.Length - count`. I write the last condition with a subtraction instead of `offset + count > Length` so that a huge offset cannot overflow. `count >= 9` makes `raw_data.Length - count` safe to compute. A bad range returns false rather than throwing, which matches the method's existing style of answering yes or no. The length rule becomes `count != raw_data[offset + 6] + 9`. That rule is what keeps the copy from `offset + 7` of `data_len` bytes and the checksum read at `offset + count - 2` inside the given range, so I update the comment above it.

`FrameSize` checks only as many header bytes as it has. It compares `Math.Min(count, 5)` bytes against the head and the four magic bytes, so an early mismatch shows up before the length arrives. A count of zero gives 0 (wait), which is the natural answer for an empty buffer. Invalid arguments give -1 instead of an exception, like `IsCmdPack`. It does not check the tail or the checksum, because those need the full frame. `IsCmdPack` and `Decode` still do that once the caller has `FrameSize` bytes.

Take a 20-byte buffer. It holds three junk bytes, then the zero-length frame 68 CD EF 89 AB, the command byte, 00, the checksum and 1F at offsets 3 to 11, then eight more bytes. Today `Decode(buffer)` returns null because index 0 is not 0x68, and even a correct start would fail because the length is 20, not 9. With the new lines, `FrameSize(buffer, 0, 20)` gives -1, so the reader knows to skip. `FrameSize(buffer, 3, 4)` gives 0, since head plus three magic bytes match but the length is missing. `FrameSize(buffer, 3, 17)` gives 9, and `Decode(buffer, 3, 9)` returns a pack with `data_len` 0 and an empty data array.

A second case: `Decode(buffer, 3, 10)` on the same buffer fails. The byte at offset 12 is not the tail, and the count also breaks the `count != 0 + 9` rule. Decode therefore never reads data outside what the caller declared. The XOR loop now runs from `offset` to `offset + count - 3`, so junk before the frame never enters the checksum.

The `System.Linq` import is no longer needed by `IsCmdPack` once `Last()` becomes an indexed read. I leave the using directive alone, since removing it adds nothing. `Encode`, `FillData` and the default 256-byte `data` buffer are untouched, because the wire format and the way frames are built do not change.

Tests should fix these points. Whole-array `Decode` and `IsCmdPack` must give the same results as before for valid frames, for null, and for short frames. A frame embedded at a nonzero offset must decode with the right `cmd`, `data_len` and data. A wrong tail or checksum inside the range must still give null. Out-of-range offset/count pairs must give false rather than throw. `FrameSize` must return -1, 0 and the full length at the three header stages described above.

@@ -38,26 +38,39 @@
 
         static public CmdPack Decode(byte[] raw_data)
         {
+            if (raw_data == null)
+            {
+                return null;
+            }
+            return Decode(raw_data, 0, raw_data.Length);
+        }
+
+        /// <summary>
+        /// Decodes the frame held in count bytes starting at offset, so a frame can be parsed
+        /// where it sits in a receive buffer without copying it out first.
+        /// </summary>
+        static public CmdPack Decode(byte[] raw_data, int offset, int count)
+        {
             byte xor_check_temp = 0;
 
-            if (!IsCmdPack(raw_data))
+            if (!IsCmdPack(raw_data, offset, count))
             {
                 return null;
             }
 
             CmdPack pack = new CmdPack();
-            // Fixed offsets: 0 is the head, 1–4 the magic, 5 the command, 6 the length, and the
-            // data starts at 7.
-            pack.cmd = (Command)raw_data[5];
-            pack.data_len = raw_data[6];
+            // Fixed offsets relative to offset: 0 is the head, 1–4 the magic, 5 the command,
+            // 6 the length, and the data starts at 7.
+            pack.cmd = (Command)raw_data[offset + 5];
+            pack.data_len = raw_data[offset + 6];
 
             pack.data = new byte[pack.data_len];
-            Array.Copy(raw_data, 7, pack.data, 0, pack.data_len);
+            Array.Copy(raw_data, offset + 7, pack.data, 0, pack.data_len);
 
-            // The checksum is the second-to-last byte, just before the tail. The XOR covers index
-            // 0 through Length-3, that is, everything before the checksum.
-            pack.xor_check = raw_data[raw_data.Length - 2];
-            for (int i = 0; i < raw_data.Length-2; ++i)
+            // The checksum is the second-to-last byte of the range, just before the tail. The XOR
+            // covers offset through offset+count-3, that is, everything before the checksum.
+            pack.xor_check = raw_data[offset + count - 2];
+            for (int i = offset; i < offset + count - 2; ++i)
             {
                 xor_check_temp ^= raw_data[i];
             }
@@ -103,35 +116,77 @@
             return sendBuf;
         }
 
+        /// <summary>
+        /// Looks at the bytes starting at offset and reports how long the frame there will be.
+        /// Returns -1 when they cannot start a frame, 0 when fewer than 7 bytes are available to
+        /// read the length, otherwise the total frame length (declared data length plus 9).
+        /// </summary>
+        static public int FrameSize(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null || offset < 0 || count < 0 || offset > buffer.Length - count)
+            {
+                return -1;
+            }
+
+            int header = Math.Min(count, 5);
+            for (int i = 0; i < header; ++i)
+            {
+                byte expected = (i == 0) ? head : magic[i - 1];
+                if (buffer[offset + i] != expected)
+                {
+                    return -1;
+                }
+            }
+
+            if (count < 7)
+            {
+                return 0;
+            }
+
+            return buffer[offset + 6] + 9;
+        }
+
         static public bool IsCmdPack(byte[] raw_data)
         {
-            if (raw_data == null || raw_data.Length < 9)
+            if (raw_data == null)
+            {
+                return false;
+            }
+            return IsCmdPack(raw_data, 0, raw_data.Length);
+        }
+
+        /// <summary>
+        /// Checks the frame held in count bytes starting at offset; bytes outside that range are ignored.
+        /// </summary>
+        static public bool IsCmdPack(byte[] raw_data, int offset, int count)
+        {
+            if (raw_data == null || offset < 0 || count < 9 || offset > raw_data.Length - count)
             {
                 return false;
             }
 
-            if (raw_data[0] != head)
+            if (raw_data[offset] != head)
             {
                 return false;
             }
 
-            if(raw_data.Last() != tail)
+            if(raw_data[offset + count - 1] != tail)
             {
                 return false;
             }
 
             for(int i = 0; i < 4; ++i)
             {
-                if(raw_data[1 + i] != magic[i])
+                if(raw_data[offset + 1 + i] != magic[i])
                 {
                     return false;
                 }
             }
 
-            // The total length must equal the declared data length plus 9; for example a declared
-            // length of 28 needs 37 bytes. This check keeps Decode's copy from index 7 inside the
-            // array.
-            if (raw_data.Length != raw_data[6] + 9)
+            // The count must equal the declared data length plus 9; for example a declared
+            // length of 28 needs 37 bytes. This check keeps Decode's copy from offset + 7 inside
+            // the given range.
+            if (count != raw_data[offset + 6] + 9)
             {
                 return false;
             }
